A title can turn from unowned to owned while the player is in the game, but once that happens it looks the same as a title owned all along. A title screen or HUD therefore cannot put a "new" badge on something just earned. Let each title tell whether it was gained during its lifetime and has not been looked at yet, and let the screen say that the player has now seen it. Titles that start out owned must not count as new, and losing a title must drop the mark. Ownership itself should behave as it does today.

The only record of ownership here is one boolean. The HadGot setter writes the incoming value straight into titleData.get, and the old value is gone the moment that happens. The step from unowned to owned is exactly the information a "new" badge needs, and this setter is the one place among these lines where both the previous and the next value are available. Once the assignment has run, nobody reading the object can tell a title earned a second ago from one owned since the start.

A screen could work around this by keeping its own set of ids and comparing ownership before and after each update. Every screen that wants the badge would then repeat the comparison, and two screens could disagree about whether the player has already looked. The title object already carries the owned flag, so I keep the mark beside it, in one private boolean that starts false. I do not add it to the server data object: whether the player has viewed something is local display state, and mixing it in would suggest the server sends it.

The setter then has three cases. Going from false to true raises the mark. Setting true on a title that is already owned leaves the mark as it stands, so a repeated refresh neither brings back a badge the player has dismissed nor wipes one still waiting. Setting false clears it, because a title the player no longer holds cannot sensibly be new. The comparison has to come before the assignment; after it, titleData.get would always equal the incoming value and the step would be lost.

Take a title built from a bare id such as 7, which the file's opening comment says is unowned. Setting HadGot to true today leaves an object with HadGot true and nothing else to read. With the change, HadGot is still true and the new property also reads true. Calling the method that marks it as viewed turns that property false while HadGot stays true, and setting HadGot to true once more keeps it false. If the title is then set to false and later to true again, the property reads true again, since that is a fresh gain.

Now take a title built from a server title_obj, which is always marked owned. It never passes through the unowned-to-owned step, so it is not new, and setting HadGot to true on it changes nothing. The HUD test builds a title that way and checks HadGot and Name; neither result is affected. The same holds for a bare id constructed with the owned argument set to true. That is the behaviour I want, because constructing an owned title describes what the player already has.

One case needs care. If whoever manages titles first lists all configured ones as unowned and then applies the login data through the setter, every owned title would come out as new. The object cannot tell a login load from a real gain. Such code can mark those titles as viewed once loading finishes, and this still has to be checked before a badge is wired up. Until something reads the new property, the mark has no visible effect.

I considered an event raised on gaining a title, which would let a badge appear at once. It would not answer a screen opened later, though, which is the more common need, and it brings subscription lifetimes along with it. A readable state covers both, since a screen can check it whenever it redraws. Clearing is an explicit method and not a side effect of reading, so two widgets can read the same title without one hiding the badge from the other.

The comment above the setter says it changes only the local owned flag, which stops being true, so I reword it; the cached config row is still left alone. The opening comment gains a sentence on the mark. Tests should pin down the gain, the repeated true, the loss, the viewed call, a second gain after a loss, and both ways of starting out owned. None of these needs a config row, because the new members never go through TitleRef.

@@ -3,6 +3,8 @@
  * lazily from the titles config table through ConfigMng. Titles built from a server title_obj are
  * always marked owned. Titles built from a bare id are unowned unless the two-argument constructor
  * says otherwise, so configured titles the player lacks can still be listed.
+ * A title that turns from unowned to owned after construction is also marked as newly gained until
+ * it is viewed or lost. Titles that are constructed as owned never carry that mark.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,11 @@
 	/// again on later reads.
 	/// </summary>
 	private TitlesRef titleRef = null;
+	/// <summary>
+	/// Local display state, not sent by the server: true from the moment the title is gained
+	/// until the player has viewed it.
+	/// </summary>
+	private bool isNewlyGot = false;
 
 	/// <summary>
 	/// 根据id构造未获得的称号
@@ -99,9 +106,22 @@
 			return titleData.get;
         }
 
-		// Changes only the local owned flag and leaves the cached config row as it is.
+		// Changes only local state (the owned flag and the newly gained mark) and leaves the
+		// cached config row as it is.
 		set
 		{
+			if (!value)
+			{
+				// A title that is not owned cannot be newly gained.
+				isNewlyGot = false;
+			}
+			else if (!titleData.get)
+			{
+				// Only the step from unowned to owned counts. Setting true again on an owned
+				// title neither raises the mark nor clears it.
+				isNewlyGot = true;
+			}
+
 			titleData.get = value;
 		}
     }
@@ -155,4 +175,20 @@
         get { return TitleRef.isShowTitle == 1 ? true : false; }
     }
 
+    /// <summary>
+    /// 是否为新获得且尚未查看的称号
+    /// </summary>
+    public bool IsNewlyGot
+    {
+        get { return isNewlyGot; }
+    }
+
+    /// <summary>
+    /// 标记为已查看 只清除"新获得"标记,不影响是否已获得
+    /// </summary>
+    public void MarkViewed()
+    {
+        isNewlyGot = false;
+    }
+
 }
